The printed cash-count slip never says how many notes and coins were counted in total, so whoever receives the drawer has to add up the quantities by hand. Show that total on the slip, whichever printer path produces it, with Arabic column order respected.

Once the denomination rows are done, both PrtCashin and DirectPrtCashin go straight to the manual cash row, which pairs lbCash with meCash. Nothing between them sums the pieces, so the slip gives no overall count to check against the drawer. The figures are already on the form in meQty, so this only needs a sum and one more row per slip.

I put the sum in one private helper, because two separate loops could drift apart and the two printer paths should agree. The row goes directly above the manual cash row: manual cash is an amount with no quantity, so it has no place in a piece count. I prefer a separate two-column row to squeezing the number into the cash total row, which keeps its present layout. For the caption I reuse message 1911, which probably already heads the quantity column; that wording is worth checking on paper. Each path uses its own existing two-column layout, and the pair is swapped when CFLang is ARA, as the manual cash row does.

The helper looks at the first 12 rows and counts only those whose lbMoney label is visible, so a hidden denomination cannot inflate the figure. Commas are stripped before parsing, and a blank or non-numeric box counts as 0 instead of throwing. With visible quantities "1,250", "3" and a blank, the slip today moves on to manual cash with no total; afterwards it first prints the 1911 caption with 1,253. If every box is blank it prints 0, which I think is right for an empty drawer.

PrtCashin is called from several places in the cash in and cash out flow, and each of those slips gains the row without any change to the call. Tests should pin down the comma case, a blank box, a hidden row holding a quantity, manual cash leaving the count alone, and the swapped order for ARA on both paths.

@@ -418,6 +418,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the counted pieces of the visible denominations for the cash-count slips. Commas
+        /// are ignored, and a blank or non-numeric box counts as 0.
+        /// </summary>
+        private string FN_SlipQtyTotal()
+        {
+            int total = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                int qty;
+                if (lbMoney[i].Visible && int.TryParse(meQty[i].Text.Replace(",", ""), out qty)) total += qty;
+            }
+            return total.ToString("#,##0");
+        }
+
         //실제 프린터로 뽑을 자료 작성
         private void PrtCashin(ArrayList al)
         {
@@ -481,6 +496,11 @@
                     }
                 }
 
+                // Total number of counted pieces; manual cash has no quantity and is not included.
+                al.Add(clsConfig.CFLang == "ARA"
+                    ? clsOrdCommon.aligndouble(FN_SlipQtyTotal(), clsConfig.getmsg("1911"), LineLenth)
+                    : clsOrdCommon.aligndouble(clsConfig.getmsg("1911"), FN_SlipQtyTotal(), LineLenth));
+
                 // Manual cash row, pairing the lbCash caption with the typed meCash amount; the
                 // pair is swapped for Arabic.
                 if (clsConfig.CFLang == "ARA")
@@ -601,6 +621,11 @@
                     }
                 }
 
+                // Total number of counted pieces, as in PrtCashin.
+                list.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", clsConfig.CFLang == "ARA"
+                    ? Util.Str2Content(FN_SlipQtyTotal(), clsConfig.getmsg("1911"))
+                    : Util.Str2Content(clsConfig.getmsg("1911"), FN_SlipQtyTotal())));
+
                 if (clsConfig.CFLang == "ARA")
                 {
                     list.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Util.Str2Content(meCash.Text, lbCash.Text)));
